The results table is written out by hand in four places: the place-based finish of mode 1, the two-row finish of mode 4, the checkpoint mode and the elimination dialog. Each copy repeats the same four cell writes and the long material-name expression for the car label. Start also repeats the same four Destroy calls for each mode. Any change to the row layout or the label now has to be made in every copy, and the copies already differ slightly. The table should be built in one place for all modes. What each mode shows, and how it judges the result, must stay exactly as it is.

The panel children form rows of four: rank, car label, a third column and the car's name. Row r starts at child r*4. Every caller of the table knows this layout and writes the cells itself. LevelComplete does it twice, in a loop over four rows for mode 1 and a loop over two rows for mode 4. CheckPointLevelComplete writes children 4 to 7 directly. ShowLevelCompleteDialogElemination has its own four-row loop. The car label is the name of the material on the MeshRenderer at child path 8/0/0 with its last ten characters cut off, and that expression appears seven times in full, each time reading the material twice. Start does the same thing in reverse. For mode 4 and for mode 3 it runs a loop whose body destroys a*4 through a*4+3.

I want one routine that writes a row, one that produces the car label, one that removes rows from a given row onward, and one that fills the finish rows for the two place-based modes. Every existing caller then goes through these routines. The layout numbers become two constants beside the Panel field: four columns per row and row 4 as the last row. Start's comment about row r beginning at child r*4 stays true, and the other comments can point at the constants.

The row writer takes the row number, the rank text, the car and the third-column text. The third column is the only cell that really differs between modes. It holds the finish time in modes 1 and 4 and in elimination, and the text totalGetCheckPoints + " / 4" in the checkpoint mode. The rank cell differs too. The loops for modes 1 and 4 keep a separate rank counter, but it starts at 1 and rises by one per row, and each loop returns at the first empty slot. So the counter always equals the row number a. Elimination writes a.ToString() directly. The checkpoint mode writes "1". Passing the rank as a string keeps all three readings exact.

I choose a shared finish-row routine for modes 1 and 4, with a row count as its parameter, instead of folding those two modes into the elimination loop. The place-based loops stop at the first null slot with a return. The elimination loop skips null slots and carries on. The difference matters because AddCar fills totalCar from the last slot downward, so the elimination table can have gaps at the front. OnTriggerEnter fills from slot 0 upward, so the place-based tables never have gaps. Merging the loops would change which rows appear in one case or the other. So the finish-row routine keeps the early return, and the elimination loop keeps its skip and its failure rule.

The early return in the old loops left LevelComplete entirely. After the mode 1 loop only the catch follows, and after the mode 4 loop the method ends. A return inside the helper followed by nothing in LevelComplete is therefore equivalent. The mode 1 call still sits inside the existing try, so an exception in the label, such as a material name shorter than ten characters, is still printed and not propagated. The same holds for mode 4, which runs inside OnTriggerEnter's try.

Both place-based loops also scheduled ShowSuccessPanel one second later when the row belonged to the player. That call is mostly redundant, because LevelComplete has already invoked the panel at 0.5 or 0 seconds, and Adshow lets the ad logic run only once. But ShowSuccessPanel activates the panel's parent outside that guard, so I keep the second Invoke rather than judge it dead. The helper issues it after a player row is written. The one ordering difference is that carTime is now read before the row is written instead of after the label. For the slots these loops reach, OnTriggerEnter has already written carTime at the same index, so that read cannot fail there.

The checkpoint mode becomes a single row write with rank "1", the car, and the checkpoint text, followed by its one-second Invoke. Before, the Invoke sat between the label and the checkpoint cell. It now follows the name cell. The only way this matters is if writing the checkpoint cell or the name throws, and by then the label has already read the car's transform. The IsgameOver guard, the success test on totalGetCheckPoints and timeLeft, and the unlock write stay as they are.

For elimination, the row is written first and then the failure rule is applied. If the car is tagged Player and a is not 1, game_failed is set and the text becomes "   Level Fail" with three leading spaces, not the four used elsewhere. I keep that string exactly, because changing it would be a visible difference the task does not ask for. The old rank variable in this method was counted but never read, so it goes. The anim activation and the one-second Invoke after the loop stay. Unlike the other paths, this method runs outside any try, so a failing label still propagates to the caller as before.

In Start, both destroy loops become calls that remove rows from 3 and from 2 through the last row, four children each. The Destroy calls happen in the same order. The unused random draw in the mode 4 branch stays, since it is a call and not just a dead variable, and taking it out is not part of this task. Because Destroy is deferred, the child indices used later in the same frame do not shift, exactly as the comment already says.

Here is a worked example for mode 1. Start runs at Time.time 0, so StartTime is 3. The player crosses at 43, so slots 0 to 3 of carTime receive 40. LevelComplete writes row 1 with "1", the label, "40" and the player's name, schedules the panel, then finds slot 1 empty and stops. When an AI crosses at 45, carTime slots 1 to 4 receive 42. Row 1 is rewritten the same way and row 2 gets "2", the AI label, "42" and its name. The slot-1 check does not apply on either call because slot 0 is the player. Under the new routines the cell texts and the order of rows come out identical.

Now an elimination example with four slots. The first AddCar call fills slot 3, the second fills slot 2, and the player lands in slot 1. ShowLevelCompleteDialogElemination writes row 2 for the player and marks failure with the three-space text. It writes rows 3 and 4 for the eliminated AI cars and skips row 1 while slot 0 is empty. The new loop produces the same rows, leaves the same gap and sets the same flag.

The label routine reads the material once and cuts ten characters from its name. Reading Renderer.material twice in a row returns the same instance, so the name cannot differ between the two reads. Moving the explanatory comment about the 8/0/0 path onto this routine keeps it accurate now that the mode 1 loop no longer carries it.

A test should pin down several things. The texts of all four cells in rows 1 and 2 after a mode 4 race where the player finishes second, and the " Level Fail" text in that case. PlayerPosition of 2. Row 1 in the checkpoint mode showing "3 / 4" and failing with three checkpoints. The elimination rows keeping their gap when slot 0 is empty. The child count of 12 after Start in mode 4. The existing expectations, such as the finishing order Player, A, B, C and the fail text, must hold without change.

@@ -44,7 +44,14 @@
 	public float start_time;
 	public static bool start_varible;
 
+	/// <summary>
+	/// Results table: row 0 holds the column titles and rows 1 to LastResultRow hold one car
+	/// each, as ColumnsPerRow children (rank, car label, time or checkpoints, name).
+	/// </summary>
 	public GameObject Panel;
+
+	const int ColumnsPerRow = 4;
+	const int LastResultRow = 4;
 
 	public Text LevelCompletText;
 
@@ -77,24 +84,12 @@
         // child r*4. Mode 4 drops rows 3–4 and mode 3 drops rows 2–4. Destroy takes effect after
         // the frame, so child indices do not shift inside the loop.
         if (GameControllerScript.whichlevel == 4) {
-			for (int a = 3; a < 5; a++) {
-				Destroy (Panel.transform.GetChild (a * 4).gameObject);
-				Destroy (Panel.transform.GetChild (a * 4 + 1).gameObject);
-				Destroy (Panel.transform.GetChild (a * 4 + 2).gameObject);
-				Destroy (Panel.transform.GetChild (a * 4 + 3).gameObject);
-
-			}
+			RemoveResultRows (3);
 
 			var x = UnityEngine.Random.Range (0, totalCar.Length);
 		} else if (GameControllerScript.whichlevel == 3) {
 			Panel.transform.GetChild (2).GetComponent<Text> ().text = "CheckPoints";
-			for (int a = 2; a < 5; a++) {
-				Destroy (Panel.transform.GetChild (a * 4).gameObject);
-				Destroy (Panel.transform.GetChild (a * 4 + 1).gameObject);
-				Destroy (Panel.transform.GetChild (a * 4 + 2).gameObject);
-				Destroy (Panel.transform.GetChild (a * 4 + 3).gameObject);
-
-			}
+			RemoveResultRows (2);
 		}
 
     }
@@ -195,27 +190,7 @@
 			
 				// Fills up to four rows from slots 0–3 and stops at the first empty slot. The rank
 				// shown equals the row number.
-				int rank = 1;
-			for(int a = 1; a < 5 ; a++){
-					if (totalCar [a - 1] == null) {
-						return;
-					}
-				Panel.transform.GetChild (a * 4).GetComponent<Text> ().text = rank.ToString();
-					if (totalCar [a - 1].tag == "Player") {
-						// The car label is the name of the material on the renderer at child path
-						// 8/0/0, minus its last ten characters.
-						Panel.transform.GetChild (a * 4 + 1).GetComponent<Text> ().text = totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Substring (0, totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Length - 10);
-                    Invoke ("ShowSuccessPanel",1f);
-					} else {
-						Panel.transform.GetChild (a * 4 + 1).GetComponent<Text> ().text = totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Substring (0, totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Length - 10);
-
-					}
-				Panel.transform.GetChild (a * 4 + 2).GetComponent<Text> ().text = carTime[a-1].ToString ();
-					Panel.transform.GetChild (a * 4 + 3).GetComponent<Text> ().text = totalCar [a - 1].name;
-					rank += 1;
-
-
-			}
+				FillFinishRows (4);
 
 			}catch(Exception ex){
 
@@ -249,26 +224,7 @@
                 LevelCompletText.color = Color.red;
             }
 
-			int rank = 1;
-			for(int a = 1; a < 3 ; a++){
-				if (totalCar [a - 1] == null) {
-					return;
-				}
-				Panel.transform.GetChild (a * 4).GetComponent<Text> ().text = rank.ToString();
-				if (totalCar [a - 1].tag == "Player") {
-					Panel.transform.GetChild (a * 4 + 1).GetComponent<Text> ().text = totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Substring (0, totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Length - 10);
-					Invoke ("ShowSuccessPanel",1f);
-
-				} else {
-					Panel.transform.GetChild (a * 4 + 1).GetComponent<Text> ().text = totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Substring (0, totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Length - 10);
-
-				}
-				Panel.transform.GetChild (a * 4 + 2).GetComponent<Text> ().text = carTime[a-1].ToString();
-				Panel.transform.GetChild (a * 4 + 3).GetComponent<Text> ().text = totalCar [a - 1].name;
-				rank += 1;
-
-
-			}
+			FillFinishRows (2);
 
 				
 		}
@@ -345,11 +301,8 @@
 
 		if (IsgameOver)
 			return;
-		Panel.transform.GetChild (4).GetComponent<Text> ().text = "1";
-		Panel.transform.GetChild (5).GetComponent<Text> ().text = Car.transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Substring (0, Car.transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Length - 10);
+		FillResultRow (1, "1", Car, totalGetCheckPoints + " / 4");
 		Invoke ("ShowSuccessPanel", 1f);
-		Panel.transform.GetChild (6).GetComponent<Text> ().text = totalGetCheckPoints + " / 4";
-		Panel.transform.GetChild (7).GetComponent<Text> ().text = Car.name;
 
 		if (totalGetCheckPoints < 4 || GameControllerScript.timeLeft <= 0) {
 			Debug.Log("Checkdfhj");
@@ -370,6 +323,27 @@
 	}
 
 	/// <summary>
+	/// Writes one results row: the rank text, the car label, the third column (a finish time or
+	/// a checkpoint count) and the car's name, into children row*4 to row*4+3.
+	/// </summary>
+	void FillResultRow(int row, string rankText, GameObject car, string thirdColumn){
+		int first = row * ColumnsPerRow;
+		Panel.transform.GetChild (first).GetComponent<Text> ().text = rankText;
+		Panel.transform.GetChild (first + 1).GetComponent<Text> ().text = CarLabel (car);
+		Panel.transform.GetChild (first + 2).GetComponent<Text> ().text = thirdColumn;
+		Panel.transform.GetChild (first + 3).GetComponent<Text> ().text = car.name;
+	}
+
+	/// <summary>
+	/// The car label is the name of the material on the renderer at child path 8/0/0, minus its
+	/// last ten characters.
+	/// </summary>
+	string CarLabel(GameObject car){
+		string materialName = car.transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name;
+		return materialName.Substring (0, materialName.Length - 10);
+	}
+
+	/// <summary>
 	/// Number of cars placed by AddCar, counted from the end of totalCar.
 	/// </summary>
 	int carIndex = 0;
@@ -393,27 +367,15 @@
 	/// </summary>
 	public void ShowLevelCompleteDialogElemination(){
 		
-		int rank = 1;
 		for(int a = 1; a < 5 ; a++){
-			if (totalCar [a - 1] != null) {
-				Panel.transform.GetChild (a * 4).GetComponent<Text> ().text = a.ToString ();
-				if (totalCar [a - 1].tag == "Player") {
-					Panel.transform.GetChild (a * 4 + 1).GetComponent<Text> ().text = totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Substring (0, totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Length - 10);
-					if (a != 1) {
-						game_failed = true;
-                        LevelCompletText.text = "   Level Fail";
-                        LevelCompletText.color = Color.red;
-
-                    }
-
-				} else {
-					Panel.transform.GetChild (a * 4 + 1).GetComponent<Text> ().text = totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Substring (0, totalCar [a - 1].transform.GetChild (8).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ().material.name.Length - 10);
-
+			GameObject car = totalCar [a - 1];
+			if (car != null) {
+				FillResultRow (a, a.ToString (), car, carTime [a - 1].ToString ());
+				if (car.tag == "Player" && a != 1) {
+					game_failed = true;
+                    LevelCompletText.text = "   Level Fail";
+                    LevelCompletText.color = Color.red;
 				}
-				Panel.transform.GetChild (a * 4 + 2).GetComponent<Text> ().text = carTime [a - 1].ToString ();
-				Panel.transform.GetChild (a * 4 + 3).GetComponent<Text> ().text = totalCar [a - 1].name;
-				rank += 1;
-
 			}
 		}
 		
@@ -421,6 +383,34 @@
 		anim.SetActive (true);
 
 		Invoke ("ShowSuccessPanel", 1f);
+	}
+
+	/// <summary>
+	/// Fills rows 1 to rows from slots 0 onward with the row number as rank and the finish time,
+	/// stopping at the first empty slot. A player row schedules ShowSuccessPanel after one second.
+	/// </summary>
+	void FillFinishRows(int rows){
+		for (int a = 1; a <= rows; a++) {
+			GameObject car = totalCar [a - 1];
+			if (car == null) {
+				return;
+			}
+			FillResultRow (a, a.ToString (), car, carTime [a - 1].ToString ());
+			if (car.tag == "Player") {
+				Invoke ("ShowSuccessPanel", 1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every results row from firstRow through LastResultRow, one row of children at a time.
+	/// </summary>
+	void RemoveResultRows(int firstRow){
+		for (int a = firstRow; a <= LastResultRow; a++) {
+			for (int c = 0; c < ColumnsPerRow; c++) {
+				Destroy (Panel.transform.GetChild (a * ColumnsPerRow + c).gameObject);
+			}
+		}
 	}
 
 
